Table creation only knows a handful of property types. A Guid, byte, byte[], char or enum property falls through to the string branch and becomes a VARCHAR with whatever length the property declares. Without a length that is VARCHAR(0), which SQL Server rejects. Long strings fare no better: on SQL Server a declared length above 8000 (4000 for unicode) produces a column that cannot be created. Schema generation should give these properties usable columns in both supported dialects, so entities with ordinary .NET types can get their tables created or extended.

CreateTable builds every column definition through SqlType. That method compares the property type against a fixed list: Int16 and int, Int64, Single, Double, decimal, bool, and DateTime or SqlDateTime, each paired with its nullable form. Anything else lands in the final else and becomes VARCHAR or NVARCHAR with the length it was given. That else is meant for strings, but it also catches every type nobody listed. A Guid, a byte, a byte array, a char and every enum end up as character columns.

The length makes this worse. The default parameter is 0, and painfo.Length() probably returns 0 when the property carries no length attribute. So a Guid? property on a SQL Server connection currently produces "VARCHAR(0)". SQL Server refuses a zero size, and because the column sits inside the single CREATE TABLE statement, the whole table fails. The same happens to a plain string without a length. On SQL Server a long string fails too: NVARCHAR(5000) exceeds the 4000 limit for unicode, and VARCHAR(9000) exceeds the 8000 limit. On the other dialect, which the code picks with AUTO_INCREMENT and so is probably MySQL-like, VARCHAR(0) does get created, but the column can only ever hold an empty string.

The root cause is that SqlType has no idea which dialect it is producing for. CreateTable already works out isSqlServer from the connection type and uses it for IDENTITY versus AUTO_INCREMENT and for bracket quoting. The type mapping never receives it. Several of the missing types have no shared spelling across the two dialects: UNIQUEIDENTIFIER, VARBINARY(MAX) and NVARCHAR(MAX) exist only on SQL Server.

I will add an overload SqlType(Type, int, bool, bool isSqlServer) that holds the mapping. Both calls in CreateTable, the ALTER TABLE ADD in the existing-table path and the column list in the CREATE TABLE path, will pass the isSqlServer value they already have. The existing three-parameter SqlType stays, with the same defaults, and delegates to the new overload. It decides the dialect with the same SqlConnection type check that CreateTable and Save use. Subclasses that call it keep compiling and get the same answers for every type that already worked.

I considered an optional fourth parameter on the existing method instead. A bool cannot mean "ask the connection", so the default would have to be a nullable bool. An overload is plainer and keeps the old signature intact.

Inside the new method I first unwrap Nullable<T> with Nullable.GetUnderlyingType. Every nullable case is then handled once, and the paired checks like typeof(Int64?) are no longer needed. Nullable<SqlDateTime> unwraps to SqlDateTime, so that pair still maps to DATETIME. Next, enums are reduced to Enum.GetUnderlyingType, since Dapper writes an enum parameter as its underlying integer. An enum column should hold that number, not text.

Integer handling then covers the underlying types enums can have, apart from UInt64. Byte becomes TINYINT on SQL Server, where it is unsigned. Elsewhere it becomes TINYINT UNSIGNED, because a signed TINYINT there would not hold 200. SByte and UInt16 join Int16 and int in the INT branch. UInt32 joins Int64 in BIGINT, since its range does not fit a signed INT. UInt64 still falls through to the string branch, as it does today. It has no safe integer column in either dialect, and I would rather not guess one.

Guid becomes UNIQUEIDENTIFIER on SQL Server and CHAR(36) elsewhere, the textual form a Guid is usually stored in when no native type exists. char becomes CHAR(1), or NCHAR(1) when the property is unicode.

byte[] becomes VARBINARY(length) when a positive length is given and, on SQL Server, that length is at most 8000. Otherwise it becomes VARBINARY(MAX) on SQL Server and LONGBLOB elsewhere.

The string fallback keeps its current output whenever the length is usable. On SQL Server, a length of 0 or less, or one above 4000 for unicode or 8000 otherwise, now gives NVARCHAR(MAX) or VARCHAR(MAX). On the other dialect, only a missing length changes, to LONGTEXT. A long declared length is left alone there, because VARCHAR accepts far larger sizes in that dialect. LONGTEXT ignores the unicode flag, because that dialect takes the character set from the table rather than from an N prefix. I accept that.

Concrete values make the difference clear. A Guid? property with no length on a SqlConnection produces "VARCHAR(0)" today, and the CREATE TABLE fails. With the new mapping the same property produces "UNIQUEIDENTIFIER", so the column reads something like "Token UNIQUEIDENTIFIER" when the property allows nulls. A unicode string of length 5000 on SQL Server goes from "NVARCHAR(5000)", which is rejected, to "NVARCHAR(MAX)". A non-unicode string of length 50 gives "VARCHAR(50)" before and after. An enum property whose underlying type is int goes from "VARCHAR(0)" to "INT" in both dialects. The doc-comment example, unicode with length 50 giving NVARCHAR(50), still holds.

Some edge cases remain. A string primary key without a declared length now becomes VARCHAR(MAX), NVARCHAR(MAX) or LONGTEXT, and neither dialect lets such a column be a primary key. That configuration already fails today on SQL Server with VARCHAR(0), and on the other dialect it produced a useless key, so a key string still needs an explicit length. Existing tables are not touched: the ALTER path adds only missing columns, so already-created VARCHAR columns are never retyped. The auto-increment suffix and NOT NULL handling around the type call stay exactly as they are. The comment on SqlType will be rewritten so it describes the new mapping instead of claiming that any unlisted type becomes VARCHAR.

For testing, a small subclass of Repository can expose the protected overload, and the four-argument form needs no live connection. The tests should pin each new mapping in both dialects. They should cover Guid, Guid?, byte, byte[] with and without a length, char, an int-based and a byte-based enum, and strings at lengths 0, 50, 4000, 4001 and 9000 with both unicode settings. They should also confirm that int, long, decimal, bool, DateTime and SqlDateTime produce exactly what they produce today.

@@ -192,7 +192,7 @@
 
                     log.Info("The field " + painfo.Name + " has to be added.");
                     string querystring = "ALTER TABLE " + newobj.Tablename + " ADD " + painfo.Name + " " +
-                                         SqlType(painfo.PropertyType, painfo.Length(), painfo.IsUnicode()) +
+                                         SqlType(painfo.PropertyType, painfo.Length(), painfo.IsUnicode(), isSqlServer) +
                                          (painfo.NullAllowed() ? "" : " NOT NULL");
                     log.Info("The field " + painfo.Name + " has to be added with query: " + querystring);
                     _connection.Execute(querystring, null, trans);
@@ -234,7 +234,7 @@
                 // For example, a non-null auto-increment int key on SQL Server yields "Id INT
                 // IDENTITY NOT NULL". Columns are joined with commas.
                 fields += (String.IsNullOrEmpty(fields) ? string.Empty : ", ") + painfo.Name + " " +
-                          SqlType(painfo.PropertyType, painfo.Length(), painfo.IsUnicode()) +
+                          SqlType(painfo.PropertyType, painfo.Length(), painfo.IsUnicode(), isSqlServer) +
                           (painfo.IsPKAutoInc() ? (isSqlServer ? " IDENTITY" : " AUTO_INCREMENT") : string.Empty) +
                           (painfo.NullAllowed() ? "" : " NOT NULL");
 
@@ -281,43 +281,95 @@
         }
 
         /// <summary>
-        /// Int16 also becomes INT. Any type not listed, including string, falls through to VARCHAR
-        /// or NVARCHAR with the given length; for example, unicode with length 50 gives
-        /// NVARCHAR(50).
+        /// Maps a property type to a column type in the dialect of the current connection, the
+        /// same way CreateTable does.
         /// </summary>
         protected string SqlType(System.Type t, int length = 0, bool unicode = false)
         {
-            if (t == typeof(Int16) || t == typeof(Int16?) || t == typeof(int) || t == typeof(int?))
+            return SqlType(t, length, unicode, _connection.GetType() == typeof(SqlConnection));
+        }
+
+        /// <summary>
+        /// Nullable types map like their underlying type, and enums like their underlying integer
+        /// type, which is how Dapper writes them. Byte becomes TINYINT (unsigned outside SQL
+        /// Server); SByte, Int16 and UInt16 also become INT, and UInt32 becomes BIGINT. Guid, byte[]
+        /// and char get their own columns. Any type not listed, including string, falls through to
+        /// VARCHAR or NVARCHAR with the given length; for example, unicode with length 50 gives
+        /// NVARCHAR(50). On SQL Server a length of 0 or less, or one above 8000 for VARCHAR or 4000
+        /// for NVARCHAR, gives VARCHAR(MAX) or NVARCHAR(MAX); elsewhere a length of 0 or less gives
+        /// LONGTEXT.
+        /// </summary>
+        protected string SqlType(System.Type t, int length, bool unicode, bool isSqlServer)
+        {
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                t = underlying;
+            }
+            if (t.IsEnum)
+            {
+                t = Enum.GetUnderlyingType(t);
+            }
+
+            if (t == typeof(Byte))
+            {
+                return isSqlServer ? "TINYINT" : "TINYINT UNSIGNED";
+            }
+            else if (t == typeof(SByte) || t == typeof(Int16) || t == typeof(UInt16) || t == typeof(int))
             {
                 return "INT";
             }
-            else if (t == typeof(Int64) || t == typeof(Int64?))
+            else if (t == typeof(UInt32) || t == typeof(Int64))
             {
                 return "BIGINT";
             }
-            else if (t == typeof(Single) || t == typeof(Single?))
+            else if (t == typeof(Single))
             {
                 return "FLOAT";
             }
-            else if (t == typeof(Double) || t == typeof(Double?))
+            else if (t == typeof(Double))
             {
                 return "DOUBLE PRECISION";
             }
-            else if (t == typeof(decimal) || t == typeof(decimal?))
+            else if (t == typeof(decimal))
             {
                 // exact, with SQL Server's money scale
                 return "DECIMAL(19, 4)";
             }
-            else if (t == typeof(bool) || t == typeof(bool?))
+            else if (t == typeof(bool))
             {
                 return "BIT";
             }
-            else if (t == typeof(DateTime) || t == typeof(DateTime?) || t == typeof(SqlDateTime) || t == typeof(SqlDateTime?))
+            else if (t == typeof(DateTime) || t == typeof(SqlDateTime))
             {
                 return "DATETIME";
             }
+            else if (t == typeof(Guid))
+            {
+                return isSqlServer ? "UNIQUEIDENTIFIER" : "CHAR(36)";
+            }
+            else if (t == typeof(byte[]))
+            {
+                if (length > 0 && (!isSqlServer || length <= 8000))
+                {
+                    return "VARBINARY(" + length + ")";
+                }
+                return isSqlServer ? "VARBINARY(MAX)" : "LONGBLOB";
+            }
+            else if (t == typeof(char))
+            {
+                return unicode ? "NCHAR(1)" : "CHAR(1)";
+            }
             else
             {
+                if (isSqlServer && (length <= 0 || length > (unicode ? 4000 : 8000)))
+                {
+                    return (unicode ? "NVARCHAR" : "VARCHAR") + "(MAX)";
+                }
+                if (!isSqlServer && length <= 0)
+                {
+                    return "LONGTEXT";
+                }
                 return (unicode ? "NVARCHAR" : "VARCHAR") + "(" + length + ")";
             }
         }
